After connecting, a session silently falls back to its built-in defaults for any server limit it did not get. A server that simply does not offer an optional limit and a server whose limit failed to be read or converted look exactly the same: the value is empty and nothing else is kept. Code built on the session should be able to ask, for the current connection, which capabilities failed, by name. Optional ones the server does not have must not be reported. The answer must start afresh on every connection, and the limits in force must stay as they are.

Each of the three conversion helpers sets its result to null, asks `UAClientEngine` for the converted value, and returns early when an exception comes back. On that path the optional case calls `IsMissingNodeResult` and puts the answer in a local called `missingNode`, which nothing then reads. So the helpers already work out the distinction that matters and throw it away. The caller receives null either way.

That null is deliberately harmless, because the field comment says the matching getter then uses the base value. The gap is that a session running on defaults because the server has nothing to say cannot be told apart from one running on defaults because a read went wrong. The second case is worth knowing about: the server may have a tighter limit than the default, and later calls may then be rejected for reasons that are hard to trace.

I want the session to remember the names of the capabilities that failed. A plain flag or a counter would need fewer changes, since no name would have to travel through the helpers, but it would only say that something is off. Failing to get `MaxStringLength` and failing to get `MaxNodesPerWrite` have quite different consequences, so the name is the useful part. Throwing from the helpers is out of the question, because a server with one awkward variable connects today and must go on doing so.

The rule for what counts follows the `optional` argument that the helpers already take. An exception on an optional capability whose node is missing is normal and is not recorded. Any other exception is recorded. The sample rate and the browse continuation points are retrieved without `optional: true`, so a missing node there does count as a failure, which matches the difference those calls already express. This relies on the engine handing back an exception for a bad status code, which the existing check on that path strongly suggests; it is probably so, but a test should confirm it.

Take `MaxNodesPerMethodCall` on a server that answers with code bits 0x8034. Under the present lines `_maxNodesPerMethodCall` ends up null and `missingNode` is true for a moment and then lost. Under the new lines the field is still null and no name is recorded. Now let the read itself fail, so that `Succeeded` is false. Today the field is null again, indistinguishable from the first case. With the change it is null and the list holds "MaxNodesPerMethodCall".

A value that arrives but is turned down is a separate matter. An operation limit of 0 converts without an exception and is then refused by `value >= 1`, giving null. I leave that out of the list, because the read worked and the server gave an answer; a server may well use 0 to say that it sets no limit. The same goes for values that do not fit in an int, which are dropped after the conversion. The documentation of the new member has to say this plainly, so that an empty list is not read as proof that every limit came from the server.

The helpers are static today, and recording a name needs the session, so they become instance methods. They are private, so nobody outside the class can notice. The alternative is to keep them static and return a success value, but then each of the ten retrieval calls would need its own handling, which is noisier than passing a name. The names are the plain capability names, such as "MaxArrayLength", given next to the result index and the target field they belong to.

For storage I use an array that is replaced whenever a name is added. There are at most ten names, so the cost does not matter, and whoever asks while a reconnect is under way gets a consistent, if partial, set instead of a collection that changes during enumeration. The method returns a copy, so a caller cannot alter the session's own record. `System.Linq` already covers both operations, so no new import is needed.

The reset belongs in `OnConnected`, alongside the cached limits and before `ReadMaxNodesPerRead`, because that read can itself record a failure. A derived session overrides `OnConnected` and calls the base version, so it can ask for the names as soon as that call returns. I make the method `protected internal`, so that other classes in the assembly that hold the session can ask too.

Tests should pin down four things: a missing optional node leaves the list empty, a failed read of the same capability lists its name, a missing sample rate is listed, and a limit of 0 is not. A fifth should connect twice, with a failure only the first time, and expect an empty list after the second connection. In all of them the limits themselves should come out exactly as they do now, since the conversions, the predicates and the null fallback keep their present form.

@@ -6,6 +6,7 @@
  * that converts it and checks its range and validity, storing null when anything fails. The
  * overridden getters return a cached limit when one is present and otherwise defer to the base
  * implementation. CreateClientSessionState supplies the matching enhanced state object.
+ * GetFailedCapabilityNames tells which capabilities could not be obtained on this connection.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,23 @@
         /// Operation limits must be at least 1, so a server value of 0 or less, or one outside the
         /// int range, leaves the result null and the base default applies.
         /// </summary>
-        private static void RetrieveOperationLimit([NotNull] UAAttributeDataResult attributeDataResult, out int? result)
-        {
-            RetrieveValueFromInt64(attributeDataResult, out result, value => value >= 1, optional: true);
-        }
-
-        private static void RetrieveValueFromDouble([NotNull] UAAttributeDataResult attributeDataResult, out double? result, [CanBeNull] Predicate<double> validityPredicate = null, bool optional = false)
+        private void RetrieveOperationLimit([NotNull] UAAttributeDataResult attributeDataResult, [NotNull] string capabilityName, out int? result)
+        {
+            RetrieveValueFromInt64(attributeDataResult, capabilityName, out result, value => value >= 1, optional: true);
+        }
+
+        /// <summary>
+        /// Records a capability that could not be read or converted. An optional capability whose
+        /// node the server does not have is a normal situation and is not recorded.
+        /// </summary>
+        private void RecordFailedCapability([NotNull] UAAttributeDataResult attributeDataResult, [NotNull] string capabilityName, bool optional)
+        {
+            if (optional && IsMissingNodeResult(attributeDataResult))
+                return;
+            _failedCapabilityNames = _failedCapabilityNames.Concat(new[] { capabilityName }).ToArray();
+        }
+
+        private void RetrieveValueFromDouble([NotNull] UAAttributeDataResult attributeDataResult, [NotNull] string capabilityName, out double? result, [CanBeNull] Predicate<double> validityPredicate = null, bool optional = false)
         {
             // Null is the fallback result: it stays when the conversion fails or when the
             // predicate rejects the value.
@@ -55,10 +67,7 @@
             var exception = UAClientEngine.ObtainDouble(attributeDataResult, out var value);
             if (exception != null)
             {
-                if (optional)
-                {
-                    var missingNode = IsMissingNodeResult(attributeDataResult);
-                }
+                RecordFailedCapability(attributeDataResult, capabilityName, optional);
                 return;
             }
             // With no predicate, every converted value is kept; with one, a rejected value becomes
@@ -66,31 +75,25 @@
             result = validityPredicate != null && !validityPredicate(value) ? null : (double?)value;
         }
 
-        private static void RetrieveValueFromInt32([NotNull] UAAttributeDataResult attributeDataResult, out int? result, [CanBeNull] Predicate<int> validityPredicate = null, bool optional = false)
+        private void RetrieveValueFromInt32([NotNull] UAAttributeDataResult attributeDataResult, [NotNull] string capabilityName, out int? result, [CanBeNull] Predicate<int> validityPredicate = null, bool optional = false)
         {
             result = null;
             var exception = UAClientEngine.ObtainInt32(attributeDataResult, out var value);
             if (exception != null)
             {
-                if (optional)
-                {
-                    var missingNode = IsMissingNodeResult(attributeDataResult);
-                }
+                RecordFailedCapability(attributeDataResult, capabilityName, optional);
                 return;
             }
             result = validityPredicate != null && !validityPredicate(value) ? null : (int?)value;
         }
 
-        private static void RetrieveValueFromInt64([NotNull] UAAttributeDataResult attributeDataResult, out int? result, [CanBeNull] Predicate<long> validityPredicate = null, bool optional = false)
+        private void RetrieveValueFromInt64([NotNull] UAAttributeDataResult attributeDataResult, [NotNull] string capabilityName, out int? result, [CanBeNull] Predicate<long> validityPredicate = null, bool optional = false)
         {
             result = null;
             var exception = UAClientEngine.ObtainInt64(attributeDataResult, out var value);
             if (exception != null)
             {
-                if (optional)
-                {
-                    var missingNode = IsMissingNodeResult(attributeDataResult);
-                }
+                RecordFailedCapability(attributeDataResult, capabilityName, optional);
                 return;
             }
             // Values that do not fit in int are dropped to null rather than truncated, so
@@ -128,6 +131,20 @@
         private int? _maxNodesPerWrite;
         private int? _maxStringLength;
         private double? _minSupportedSampleRate;
+        // Replaced as a whole, never modified in place, so a reader always sees a consistent array.
+        private string[] _failedCapabilityNames = new string[0];
+
+        /// <summary>
+        /// Names of the capabilities that could not be read or converted on the current connection.
+        /// Missing optional nodes, and values that were read but rejected, are not included.
+        /// </summary>
+        [ElementsNotNull]
+        [NotNull]
+        protected internal string[] GetFailedCapabilityNames()
+        {
+            return _failedCapabilityNames.ToArray();
+        }
+
         protected override UAClientSessionState CreateClientSessionState()
         {
             return new UAEnhancedClientSessionState(this);
@@ -182,6 +199,7 @@
             _maxNodesPerWrite = null;
             _maxStringLength = null;
             _minSupportedSampleRate = null;
+            _failedCapabilityNames = new string[0];
             // MaxNodesPerRead is read alone before the batch, so GetMaximumElementsPerRead already
             // reflects it when the ten-entry read below runs.
             ReadMaxNodesPerRead();
@@ -207,7 +225,7 @@
                 {
                     new UAReadEntry(UAVariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerRead),
                 });
-            RetrieveOperationLimit(results[0], out _maxNodesPerRead);
+            RetrieveOperationLimit(results[0], "MaxNodesPerRead", out _maxNodesPerRead);
         }
 
         private void ReadServerCapabilities()
@@ -230,15 +248,15 @@
             var results = InternalReadAttributes(readEntries);
             // Sample rate, continuation points, array length and string length accept zero; the
             // operation limits below require at least 1.
-            RetrieveValueFromDouble(results[1], out _minSupportedSampleRate, value => value >= 0);
-            RetrieveValueFromInt32(results[2], out _maxBrowseContinuationPoints, value => value >= 0);
-            RetrieveValueFromInt32(results[3], out _maxArrayLength, value => value >= 0, optional: true);
-            RetrieveValueFromInt32(results[4], out _maxStringLength, value => value >= 0, optional: true);
-            RetrieveOperationLimit(results[5], out _maxNodesPerWrite);
-            RetrieveOperationLimit(results[6], out _maxNodesPerMethodCall);
-            RetrieveOperationLimit(results[7], out _maxNodesPerBrowse);
-            RetrieveOperationLimit(results[8], out _maxNodesPerTranslateBrowsePathsToNodeIds);
-            RetrieveOperationLimit(results[9], out _maxMonitoredItemsPerCall);
+            RetrieveValueFromDouble(results[1], "MinSupportedSampleRate", out _minSupportedSampleRate, value => value >= 0);
+            RetrieveValueFromInt32(results[2], "MaxBrowseContinuationPoints", out _maxBrowseContinuationPoints, value => value >= 0);
+            RetrieveValueFromInt32(results[3], "MaxArrayLength", out _maxArrayLength, value => value >= 0, optional: true);
+            RetrieveValueFromInt32(results[4], "MaxStringLength", out _maxStringLength, value => value >= 0, optional: true);
+            RetrieveOperationLimit(results[5], "MaxNodesPerWrite", out _maxNodesPerWrite);
+            RetrieveOperationLimit(results[6], "MaxNodesPerMethodCall", out _maxNodesPerMethodCall);
+            RetrieveOperationLimit(results[7], "MaxNodesPerBrowse", out _maxNodesPerBrowse);
+            RetrieveOperationLimit(results[8], "MaxNodesPerTranslateBrowsePathsToNodeIds", out _maxNodesPerTranslateBrowsePathsToNodeIds);
+            RetrieveOperationLimit(results[9], "MaxMonitoredItemsPerCall", out _maxMonitoredItemsPerCall);
         }
 
     }
